When an install is planned over an existing one from discovered binaries, the plan replaces install-state.json without keeping the old copy, and the rollback advice is to delete the file. Anyone who abandons a reinstall that way loses the recorded mode, folder and options. The plan should save the existing state file alongside the other backups and advise restoring it. Fresh installs should plan exactly as today.

The header describes discovered artifacts turning into backup and copy steps, with a timestamped backup folder picked only if the install directory already exists. The state file gets no such care. The write-install-state step targets install-state.json in the install directory unconditionally, and its rollback hint is always to delete that file if the install is abandoned. That is right for a first install. Over an existing one it is poor advice: by the step's own description the file records mode, target folder and selected options for repair and update flows, so deleting it leaves the restored binaries without the record that belonged to them.

I want the state file to follow the same pattern as the binaries: if it is present and there is a backup folder, plan a BackupFile step ahead of the write, and make the write's hint point at the saved copy. Rewording the hint alone would not do, since there would be nothing to restore from. Reusing the BackupFile kind, with Path as the current file and TargetPath inside the backup folder, avoids a new kind of step. Whatever executes the plan probably handles that kind by its paths and not by step id, but that still has to be checked. I mark the backup as required because the write it protects is required too, and overwriting the only copy after a failed backup would defeat the purpose.

Take an install directory /opt/app that holds install-state.json, with the clock at 2025-03-04 10:20:30. At present the plan has only write-install-state for that file, with the hint "Delete install-state.json if install is abandoned." With the change, backup-install-state comes first, copying /opt/app/install-state.json to /opt/app/.backups/20250304-102030/install-state.json, and the hint on the write becomes a restore from that folder. If /opt/app does not exist, backupDirectory is null, no backup step is planned and the delete hint stays word for word.

There is a middle case: the directory exists but has no state file, perhaps because it was created by hand or an earlier attempt stopped early. The backup folder is then set, yet there is nothing to save, so the hint must not promise a restore. I therefore derive one nullable backup path from both conditions and let it decide both the extra step and the hint, so the two cannot disagree. The header comment also needs to mention the state backup. A product manifest hands step building to ProductInstallPlanner, so plans made that way are outside this change.

Tests should pin down all three cases with a fake file system and a fixed clock: state file present, directory present without it, and no directory. The first should check the source and target paths, that the backup precedes the write, and that the hint names the backup folder. The other two should check that no backup-install-state step appears and the delete hint is unchanged. The command-line install command builds its plan through Plan(request), and that call keeps its shape; it simply receives one more step when there is an old state file to save.

@@ -5,6 +5,7 @@
  * only if the install directory already exists. Uninstall returns after a single removal step, and
  * a product manifest hands step building to ProductInstallPlanner. Otherwise, discovered artifacts
  * become backup and copy steps, followed by state, home config, startup and optional launch steps.
+ * On that path an install-state.json that is already present is backed up before it is rewritten.
  */
 using Dramenex.HostSupervisor;
 using Dramenex.Installation.Products;
@@ -202,15 +203,38 @@
                     : $"Restore previous {artifact.BinaryName} from {backupDirectory}."));
         }
 
-        // The state file sits next to the binaries in the install directory.
+        // The state file sits next to the binaries in the install directory. The backup path stays
+        // null when there is no earlier state to save, which also keeps the "Delete" rollback hint.
+        var stateFile = Path.Combine(request.InstallDirectory, "install-state.json");
+        var stateBackup = backupDirectory is not null && _fileSystem.FileExists(stateFile)
+            ? Path.Combine(backupDirectory, "install-state.json")
+            : null;
+
+        if (stateBackup is not null)
+        {
+            // Required like the write below, so the only copy of the old state is not overwritten
+            // unsaved.
+            steps.Add(new InstallStep(
+                "backup-install-state",
+                InstallStepKind.BackupFile,
+                "Back up existing install state",
+                "Save the current install state before replacing it.",
+                Path: stateFile,
+                TargetPath: stateBackup,
+                IsRequired: true,
+                RollbackOnFailureHint: $"Restore install-state.json from {backupDirectory}."));
+        }
+
         steps.Add(new InstallStep(
             "write-install-state",
             InstallStepKind.WriteState,
             "Write install state",
             "Record install mode, target folder, and selected options for repair/update flows.",
-            TargetPath: Path.Combine(request.InstallDirectory, "install-state.json"),
+            TargetPath: stateFile,
             IsRequired: true,
-            RollbackOnFailureHint: "Delete install-state.json if install is abandoned."));
+            RollbackOnFailureHint: stateBackup is null
+                ? "Delete install-state.json if install is abandoned."
+                : $"Restore previous install-state.json from {backupDirectory}."));
 
         // The home directory is resolved when the plan is built, not when it runs. Only the
         // description depends on the runtime profile; the target is the same either way.
